The parameters for checking one top level XMP property hold separate options for the property's value, name and schema, but each set can only be fetched through its own dedicated getter. Code that treats the three parts alike has to repeat itself three times, and once an option set is fetched nothing says which part it belongs to. Please make it possible to ask for the options of a given part, and to go through all parts with their options in the fixed order value, name, schema. The existing getters must keep returning what they return today.

The class is a small holder: a property to be tested plus three option sets, one each for its value, name and schema. Today these sets live in three separate fields, valueOptions, nameOptions and schemaOptions, and each getter returns its own field. That is fine for code that wants exactly one of them. It is awkward for code that wants to do the same thing with each, because the only way to say "which part" is to choose a method name. The part itself does not exist as a value that can be passed around, compared or reported.

The comment in the constructor already states the idea: name, value and schema get separate option sets so that each part can be checked under its own rules. What the class lacks is a way to express that idea to its callers. I want a small enumeration of the three parts, a lookup that takes a part, and a walk that yields each part together with its options. Yielding the pair matters, since a bare sequence of three option sets would lose the very information that is missing now.

I could keep the three fields and put a switch in the lookup. Then the link between a part and its options would be written in the constructor, again in the switch, and a third time in the walk, and those places could drift apart. I prefer one array indexed by part, filled in the constructor. The link is then stated once, and both the lookup and the walk read the same storage. A dictionary would do the same job, but for three fixed, consecutive keys it adds weight without adding anything useful.

In the constructor I assign each array slot through its part rather than writing an initializer with three items in a row. All three arguments have the same type, so a swapped pair in a positional list would compile silently and verify a name under value rules. With the part named next to each argument, such a mistake stands out when reading. The array has length 3, and the parts are numbered 0, 1 and 2 explicitly, because those numbers now serve as positions and should not change by accident.

The existing getters stay, with the same names, return types and internal access, since other verification code probably calls them. Each becomes a one-line call to the lookup. Take an instance built with value options V, name options N and schema options S. Today GetValueOptions gives V, GetNameOptions gives N and GetSchemaOptions gives S, each straight from its field. Afterwards they give the same three objects, read from slots 0, 1 and 2. The walk, which has no counterpart today, gives the pairs Value with V, Name with N, Schema with S, in that order.

The field comment claims that the holder stays unchanged for the length of one check because everything is set only in the constructor. That claim has to survive the move to an array, and its "all four fields" has to become two. I mark both fields readonly, which makes the compiler hold the first half of the promise. Readonly does not protect the elements of an array, so the array must never leave the class. The walk is therefore an iterator that yields fresh pairs instead of returning the array typed as a sequence, which a caller could cast back and write to.

On edge cases, a part outside the enumeration, such as the number 3 cast to it, makes the lookup fail with an IndexOutOfRangeException from the array access. The lookup is internal and the enumeration has only three members, so I see that as a programming error that needs no message of its own. If an option set passed to the constructor is null, it is stored and returned as it is, just as the field does now. The unchecked property, which the constructor comment describes, is a separate matter and I leave it as it stands.

The constructor signature does not move. The PDF/A-1b and PDF/A-2b verifiers both build a CompositeProcessingCommand over this type, and they depend only on the type's name and its being public, neither of which changes. The enumeration is nested and internal, in line with the getters around it, so nothing new reaches the public surface. The one new import is System.Collections.Generic, needed for the sequence and its pairs.

A test should build an instance with three distinct option sets and pin down that each old getter returns the one passed for its part, and that the lookup by part agrees with the getter. Distinct sets are essential, because with a shared one a swap would go unnoticed. It should also check that the walk yields exactly three pairs in the order value, name, schema, and that walking twice gives the same result, since each enumeration starts again from the first slot.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using App.Text;
 
 namespace Vintasoft.Imaging.Pdf.Processing.Analyzers
@@ -8,13 +9,31 @@
     public class XmpTopLevelPropertyVerifierParams
     {
         /// <summary>
-        /// All four fields are set only in the constructor, so the holder stays unchanged for the
-        /// length of one check.
+        /// Parts of a top level XMP property that have their own options. The numbers are the
+        /// positions of the parts in the array of options.
         /// </summary>
-        XmpPropertyDefinition property;
-        XmpVerifierOptions valueOptions;
-        XmpVerifierOptions nameOptions;
-        XmpVerifierOptions schemaOptions;
+        internal enum PropertyPart
+        {
+            /// <summary>
+            /// The property value.
+            /// </summary>
+            Value = 0,
+            /// <summary>
+            /// The property name.
+            /// </summary>
+            Name = 1,
+            /// <summary>
+            /// The property schema.
+            /// </summary>
+            Schema = 2
+        }
+
+        /// <summary>
+        /// Both fields are set only in the constructor and the array is never handed out, so the
+        /// holder stays unchanged for the length of one check.
+        /// </summary>
+        readonly XmpPropertyDefinition property;
+        readonly XmpVerifierOptions[] partOptions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XmpTopLevelPropertyVerifierParams"/>
@@ -33,11 +52,12 @@
             // The property is not checked for null here; the failure only shows later, in ToString
             // or in whatever reads it.
             this.property = property;
-            this.valueOptions = valueOptions;
-            this.nameOptions = nameOptions;
             // Name, value and schema get separate option sets, so each part of one property can be
             // checked under its own rules.
-            this.schemaOptions = schemaOptions;
+            partOptions = new XmpVerifierOptions[3];
+            partOptions[(int)PropertyPart.Value] = valueOptions;
+            partOptions[(int)PropertyPart.Name] = nameOptions;
+            partOptions[(int)PropertyPart.Schema] = schemaOptions;
         }
 
         /// <summary>
@@ -53,7 +73,7 @@
         /// </summary>
         internal XmpVerifierOptions GetValueOptions()
         {
-            return valueOptions;
+            return GetOptions(PropertyPart.Value);
         }
 
         /// <summary>
@@ -61,7 +81,7 @@
         /// </summary>
         internal XmpVerifierOptions GetNameOptions()
         {
-            return nameOptions;
+            return GetOptions(PropertyPart.Name);
         }
 
         /// <summary>
@@ -69,7 +89,28 @@
         /// </summary>
         internal XmpVerifierOptions GetSchemaOptions()
         {
-            return schemaOptions;
+            return GetOptions(PropertyPart.Schema);
+        }
+
+        /// <summary>
+        /// Returns the options for the specified part of the property.
+        /// </summary>
+        /// <param name='part'>Part of the property.</param>
+        internal XmpVerifierOptions GetOptions(PropertyPart part)
+        {
+            return partOptions[(int)part];
+        }
+
+        /// <summary>
+        /// Returns every part of the property with its options, in the order value, name, schema.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<PropertyPart, XmpVerifierOptions>> GetPartOptions()
+        {
+            for (int i = 0; i < partOptions.Length; i++)
+            {
+                yield return new KeyValuePair<PropertyPart, XmpVerifierOptions>(
+                    (PropertyPart)i, partOptions[i]);
+            }
         }
 
         /// <summary>
